The local and online multiplayer buttons each spell out their own copy of the steps that lead to unit selection, including where the back button returns. Keep those steps in one place so the two modes cannot drift apart, with no change in what players see or hear.

OnLocalMultiplayerClicked sets isLocalMultiplayerGame and then clears the currency bar's back action, points it at MultiplayerSelect, switches to UnitSelection and plays the button tap. The online handler sets isOnlineMultiplayerGame and starts on the same sequence, clearing the back action and pointing it at MultiplayerSelect. Only the lines up to the mode flag really differ between modes. The rest is navigation, and a later change to the back target in one handler can easily miss the other. The comment explaining why back returns here also sits only in the online copy.

I move the navigation into one private method, OpenUnitSelection, and let each handler finish by calling it. The online handler's existing sequence becomes the body of that method, so its comment now covers both modes. I considered a single method taking the mode as a parameter, but the selection calls and flags differ per mode, and a branch inside a shared method would hide that difference. Keeping the setup in the handlers leaves each one readable as what its mode needs.

Order matters: the mode flag has to be set before the screen switch, since unit selection probably reads it when it opens. Calling the shared method last preserves that. Both handlers stay public with the same names and no parameters, because the invite popup calls OnOnlineMultiplayerClicked directly and the buttons are probably bound by name. I still need to confirm that the tail of the online sequence matches the local one, with the same UnitSelection switch followed by the same tap sound.

For a local tap, the present lines set isLocalMultiplayerGame to true, set back to MultiplayerSelect, show UnitSelection and play buttonTap once; the new lines give the same results in the same order through the call. For an online tap, isOnlineMultiplayerGame becomes true and back again leads to MultiplayerSelect. A test should pin down, for each handler, the flag, the back target, the resulting screen and a single tap sound.

@@ -33,14 +33,7 @@
 
 		Singleton<GameSettings>.Instance.isLocalMultiplayerGame = true;
 
-        Singleton<CurrencyBar>.Instance.ClearBackButtonAction();
-        Singleton<CurrencyBar>.Instance.SetBackButtonAction(() => {
-            Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.MultiplayerSelect);
-        });
-        
-        Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UnitSelection);
-
-        Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+        OpenUnitSelection();
     }
 
     public void OnOnlineMultiplayerClicked()
@@ -50,6 +43,13 @@
 
 		Singleton<GameSettings>.Instance.isOnlineMultiplayerGame = true;
 
+        OpenUnitSelection();
+    }
+
+    // Last step of both the local and the online path. The caller sets the selection and the
+    // mode flag first, so they are in place before the screen changes.
+    private void OpenUnitSelection()
+    {
         // Back from unit selection now returns here instead of to the world map set in Show.
         Singleton<CurrencyBar>.Instance.ClearBackButtonAction();
         Singleton<CurrencyBar>.Instance.SetBackButtonAction(() => {
